Receipt texts come out with whatever line length the transaction data carries, and the code that builds the two copies has no notion of paper width. On a printer with fewer columns, a value aligned to the right spills onto the next line and long sentences break in the middle of a word.

A caller should be able to state how many columns the paper has and get both copies fitted to it, keeping labels and values on one line where their text allows, and otherwise breaking between words where possible. Callers that give no width, or zero or less, must get exactly today's texts.

Montar ends by passing each chosen text through Normalizar and putting the results into Vias. Normalizar works on line breaks and blank edges: it finishes by joining its lines with a bare '\n', and nothing in that last step looks at how long a line is. Montar takes only the data entries and the viaClienteReduzida flag, so a caller has no way to say that its paper is narrow. Whatever width the text was laid out for is the width that leaves this code.

That matters because receipt text is laid out with spaces. A label sits at the left, a value at the right, and a run of spaces fills the gap. If such a line is longer than the paper, the printer probably wraps it by itself at the last column, which separates the amount from its label or cuts a number in two. The width has to be dealt with before the text reaches the printer, and this is the point where both copies are already final strings.

The simplest answer would be to cut or wrap every line at the column count. Cutting loses text, which is unacceptable on a payment receipt. Plain wrapping keeps the text but treats the filler spaces as if they were content, so an amount would drop to the next line although label and amount together fit easily. I therefore want two stages: first take surplus spaces out of a line that is too long, and only if it is still too long break it into several lines.

For the first stage I look for the run with the most spaces to spare and remove only as many as the line exceeds the width. An inner run always keeps one space, so words never join. Leading indentation may go completely, since nothing stands before it. If one run is not enough, I look again, until the line fits or no run has anything left to give. Taking from the widest run first suits the usual shape of label, gap and value, and it leaves single spaces inside the value alone.

For the second stage I break at the last space that leaves a piece no longer than the width. The search has to start at the index equal to the column count, not one before it, because a space exactly there means the preceding characters fill the line perfectly. When there is no such space, as with a long authentication code, I cut at the column count itself. Every pass consumes at least one character, so the loop ends even with a width of one.

Take a width of 32 and a line made of VALOR, 27 spaces and R$ 10,00, which is 40 characters. Today Montar returns it at 40. With the width given, the line is 8 over, the gap of 27 can spare 26, and it shrinks to 19, giving exactly 32 characters with the amount still at the right edge. Now take TRANSACAO AUTORIZADA MEDIANTE USO DE SENHA, 42 characters with single spaces only. Today it also passes through whole. With a width of 32 nothing can be squeezed, the last usable space is at index 29, and the result is TRANSACAO AUTORIZADA MEDIANTE followed by USO DE SENHA on its own line.

The fitting should run after Normalizar, not before it. By then there is only one kind of break to split on, and line ends have been trimmed, so trailing blanks do not make a line look too long. It also means the remainder after a break always has text in it, and no stray empty line appears at the end. Since that is a dependency between two methods, I will say so in the comment where Normalizar joins its lines. A copy that is not selected is an empty string and stays one, because splitting it gives a single empty line that already fits.

I could give Normalizar the width instead, but it is public and its name promises only a clean-up of breaks. Other code may also hand it over as a delegate, where an extra optional parameter would no longer match. So its signature stays as it is, and the width becomes an optional last parameter of Montar with a default of zero. The provider calls Montar in two places with the data and the reduced flag; both still compile and get the same texts. Zero or a negative number means no limit, which also lets a width setting left at zero pass straight through.

Some limits are worth accepting. A centred line that already fits keeps its indentation, so it may sit slightly off centre on narrower paper; guessing which lines are meant to be centred would be riskier. Width is counted in characters, so a tab counts as one. Fitted receipts can have more lines than before. The provider does not pass a width yet, so narrow printers benefit only once it does, and where that number should come from still has to be settled there.

Tests should pin both example lines at 32, and the same inputs without a width to show that the text is untouched. I also want a space exactly at the column index, an unbroken code longer than the paper, an indented line that fits once its indentation shrinks, inner blank lines that survive, and an unselected copy that stays empty. One general check is useful as well: for a positive width, no line of either copy is longer than that width, and the non-space characters come out in the same order.

@@ -2,7 +2,8 @@
  * Decides the client and establishment receipt texts from transaction data entries. Entry 244
  * selects the copies: "1" client, "2" establishment, "3" or blank both. A non-blank entry 83 also
  * forces the establishment copy. Each copy prefers its own entries and falls back to entry 82. A
- * copy not selected is an empty string.
+ * copy not selected is an empty string. When the caller gives a paper width, lines that are too
+ * long first lose alignment spaces and are then broken between words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public readonly record struct Vias(string Cliente, string Estabelecimento);
 
-    public static Vias Montar(IReadOnlyDictionary<ushort, string> dados, bool viaClienteReduzida)
+    /// <summary>
+    /// Monta as vias; <paramref name="colunas"/> é a largura do papel em caracteres, e zero ou
+    /// menos mantém as linhas como vieram.
+    /// </summary>
+    public static Vias Montar(
+        IReadOnlyDictionary<ushort, string> dados,
+        bool viaClienteReduzida,
+        int colunas = 0)
     {
         ArgumentNullException.ThrowIfNull(dados);
         string tipo = Ler(dados, 244).Trim();
@@ -56,8 +64,18 @@
             cliente = viaCliente.Trim().Length > 0 ? viaCliente : completa;
         }
 
-        return new Vias(Normalizar(cliente), Normalizar(estabelecimento));
+        return new Vias(
+            AjustarColunas(Normalizar(cliente), colunas),
+            AjustarColunas(Normalizar(estabelecimento), colunas));
     }
+
+    // Expects text that already went through Normalizar.
+    private static string AjustarColunas(string texto, int colunas)
+        => colunas <= 0
+            ? texto
+            : string.Join(
+                '\n',
+                texto.Split('\n').SelectMany(linha => AjustarLinha(linha, colunas)));
 
     /// <summary>Normaliza quebras usadas pelo core e remove linhas vazias de borda.</summary>
     public static string Normalizar(string texto)
@@ -81,8 +99,61 @@
             linhas.RemoveAt(0);
         }
 
-        // Inner blank lines are kept, and the output always uses bare '\n' breaks.
+        // Inner blank lines are kept, and the output always uses bare '\n' breaks. AjustarColunas
+        // relies on those breaks and on the trimmed line ends.
         return string.Join('\n', linhas);
+    }
+
+    private static IEnumerable<string> AjustarLinha(string linha, int colunas)
+    {
+        string resto = EncolherEspacos(linha, colunas);
+        while (resto.Length > colunas)
+        {
+            // A space right after the last column still leaves a piece that fits.
+            int corte = resto.LastIndexOf(' ', colunas);
+            if (corte <= 0)
+            {
+                corte = colunas;
+            }
+
+            yield return resto[..corte].TrimEnd();
+            resto = resto[corte..].TrimStart();
+        }
+
+        yield return resto;
+    }
+
+    // Takes the excess from the widest run of spaces, so label and value stay on one line.
+    private static string EncolherEspacos(string linha, int colunas)
+    {
+        while (linha.Length > colunas)
+        {
+            int maiorSobra = 0;
+            int fim = 0;
+            int espacos = 0;
+            for (int i = 0; i < linha.Length; i++)
+            {
+                espacos = linha[i] == ' ' ? espacos + 1 : 0;
+
+                // Indentation can go entirely; an inner run keeps one space between words.
+                int sobra = espacos == i + 1 ? espacos : espacos - 1;
+                if (sobra > maiorSobra)
+                {
+                    maiorSobra = sobra;
+                    fim = i;
+                }
+            }
+
+            if (maiorSobra == 0)
+            {
+                break;
+            }
+
+            int remover = Math.Min(maiorSobra, linha.Length - colunas);
+            linha = linha.Remove(fim - remover + 1, remover);
+        }
+
+        return linha;
     }
 
     private static string Ler(IReadOnlyDictionary<ushort, string> dados, ushort info)
